The two TB_FILE queries, one filtering on FI_RETDATE and one returning FI_USECOUNT and FI_USEDCOUNT, each spell out the same three columns in their SELECT. Each then copies those columns into a tbSqlStruct with its own set of assignments. Supporting another common column means changing four places in step, and missing one leaves the queries inconsistent. The common columns and the way they are read should be stated once, for both queries. This is a cleanup only: the SQL text, the returned rows, the handling of NULL values and the untouched fields must stay as they are.

Both queries select FI_COPYRIGHT_ID, FI_FILENAME and FI_FILENAMECODE from TB_FILE, in that order. The return-date query stops there, while the use-count query goes on to FI_USECOUNT and FI_USEDCOUNT. Inside each reader loop, the same three assignments then call ToString() on the column value and store it in a new tbSqlStruct. So the knowledge of what a basic TB_FILE row looks like exists four times: twice as SQL text and twice as mapping code.

The copies agree today, so this is a maintenance problem and not a wrong result. The column list and the mapping depend on each other, because the reader is indexed by column name. A name that is read but not selected fails at run time, and a column that is selected but not read silently leaves its field at the default. Nothing in the present layout ties the two together, and the note about NULL columns arriving as empty strings stands in only one of the two loops.

I put both halves next to each other in two private methods. selectColumnsTB_FILE returns the three column names as SQL text, and readRowTB_FILE turns the current reader row into a tbSqlStruct. Each query then adds only what is its own. I make the column list a method and not a constant because it is joined with SQLSPACE, and a method compiles whether SQLSPACE is a constant, a static member or an instance field.

The obvious alternative is a single method that runs either query, with the extra columns and the WHERE condition passed in. That would remove more lines, but the two queries differ in their filters and in the two count fields, so the method would need flags or SQL fragments as arguments. The other option is to select the counts in both queries and share one full mapping. That would fill FI_USECOUNT and FI_USEDCOUNT in the return-date results, where they keep their defaults today, so I rule it out.

The SQL text must come out identical. The return-date query currently joins SELECT, the three names and FROM TB_FILE with SQLSPACE between them. If SQLSPACE is a single space, as it probably is, that gives "SELECT FI_COPYRIGHT_ID, FI_FILENAME, FI_FILENAMECODE FROM TB_FILE", and the new expression gives the same string. The use-count query needs a comma after FI_FILENAMECODE, so I append it at the call, and the text continues with FI_USECOUNT as before. The shared list itself ends without a comma, which lets it serve both.

For the rows, take one with FI_COPYRIGHT_ID "C1", a NULL FI_FILENAME and FI_FILENAMECODE "ab12". Under the present lines the struct gets "C1", "" and "ab12", because DBNull converts to an empty string. Under the new lines readRowTB_FILE makes the same three ToString() calls and returns the same values. In the use-count loop, the returned struct goes into the local sqlStruct, so the TryParse calls can still write into its fields through out. This works whether tbSqlStruct is a value type or a class, since every call creates a new instance and the local variable holds it.

The comment above the return-date loop speaks of "these three fields", which no longer stand beneath it, so it has to be reworded to say that the fields outside the shared columns keep their defaults. The explanation of DBNull moves into readRowTB_FILE, where it now covers both queries. Both new methods are private, so no caller sees a new member, and I only have to check that no other part of the partial class already uses either name.

A test should insert usable rows, one of them with a NULL FI_FILENAME, and run both queries. It should check the three shared fields in each result, including the empty string for the NULL. It should also check that the counts are filled by the use-count query and remain at their defaults in the return-date results. Comparing the command text of both queries before and after would catch a misplaced comma or separator.

@@ -54,9 +54,7 @@
                         // test on every run.
                         string queryString = String.Format(
                             "SELECT" +
-                            SQLSPACE + "FI_COPYRIGHT_ID," +
-                            SQLSPACE + "FI_FILENAME," +
-                            SQLSPACE + "FI_FILENAMECODE" + SQLSPACE +
+                            SQLSPACE + selectColumnsTB_FILE() + SQLSPACE +
                             "FROM TB_FILE" + SQLSPACE +
                             "WHERE 1=1" + SQLSPACE +
                             "AND FI_RETDATE != '0000-00-00-00:00'" + SQLSPACE +
@@ -78,20 +76,10 @@
                         // 쿼리 실행 및 결과 읽기
                         using (var data = sqlCmd.ExecuteReader())
                         {
-                            // Each matching row becomes a fresh tbSqlStruct with only these three
-                            // fields set; every other field keeps its default.
+                            // Fields outside the shared columns keep their defaults.
                             while (data.Read())
                             {
-                                // 데이터 읽기 예제
-                                tbSqlStruct sqlStruct = new tbSqlStruct();
-                                // A NULL column reads as DBNull, whose ToString() is an empty
-                                // string, so NULL values arrive as "" instead of raising an
-                                // exception.
-                                sqlStruct.FI_COPYRIGHT_ID = data["FI_COPYRIGHT_ID"].ToString();
-                                sqlStruct.FI_FILENAME = data["FI_FILENAME"].ToString();
-                                sqlStruct.FI_FILENAMECODE = data["FI_FILENAMECODE"].ToString();
-
-                                rList.Add(sqlStruct);
+                                rList.Add(readRowTB_FILE(data));
                             }
                         }
 
@@ -112,6 +100,31 @@
         }
 
         /// <summary>
+        /// Returns the TB_FILE columns that both queries select, as SQL text without a trailing
+        /// comma. readRowTB_FILE reads exactly these columns, so the two must change together.
+        /// </summary>
+        private string selectColumnsTB_FILE()
+        {
+            return "FI_COPYRIGHT_ID," + SQLSPACE + "FI_FILENAME," + SQLSPACE + "FI_FILENAMECODE";
+        }
+
+        /// <summary>
+        /// Builds a new tbSqlStruct from the current row of data, setting only the columns named
+        /// by selectColumnsTB_FILE.
+        /// </summary>
+        private tbSqlStruct readRowTB_FILE(SQLiteDataReader data)
+        {
+            tbSqlStruct sqlStruct = new tbSqlStruct();
+            // A NULL column reads as DBNull, whose ToString() is an empty string, so NULL values
+            // arrive as "" instead of raising an exception.
+            sqlStruct.FI_COPYRIGHT_ID = data["FI_COPYRIGHT_ID"].ToString();
+            sqlStruct.FI_FILENAME = data["FI_FILENAME"].ToString();
+            sqlStruct.FI_FILENAMECODE = data["FI_FILENAMECODE"].ToString();
+
+            return sqlStruct;
+        }
+
+        /// <summary>
         /// Looks up usable TB_FILE rows that carry the given FI_FILENAMECODE and returns them with
         /// their FI_USECOUNT and FI_USEDCOUNT values. FI_FILENAMECODE is the only field it reads
         /// from m_sqlData.
@@ -135,9 +148,7 @@
 
                         string queryString = String.Format(
                             "SELECT" +
-                            SQLSPACE + "FI_COPYRIGHT_ID," +
-                            SQLSPACE + "FI_FILENAME," +
-                            SQLSPACE + "FI_FILENAMECODE," +
+                            SQLSPACE + selectColumnsTB_FILE() + "," +
                             SQLSPACE + "FI_USECOUNT," +
                             SQLSPACE + "FI_USEDCOUNT" + SQLSPACE +
                             "FROM TB_FILE" + SQLSPACE +
@@ -164,11 +175,7 @@
                             // in the order SQLite returns them, since the query has no ORDER BY.
                             while (data.Read())
                             {
-                                // 데이터 읽기 예제
-                                tbSqlStruct sqlStruct = new tbSqlStruct();
-                                sqlStruct.FI_COPYRIGHT_ID = data["FI_COPYRIGHT_ID"].ToString();
-                                sqlStruct.FI_FILENAME = data["FI_FILENAME"].ToString();
-                                sqlStruct.FI_FILENAMECODE = data["FI_FILENAMECODE"].ToString();
+                                tbSqlStruct sqlStruct = readRowTB_FILE(data);
                                 // TryParse writes straight into the struct through out, which
                                 // compiles only while FI_USECOUNT and FI_USEDCOUNT are fields and
                                 // not properties. A value that does not parse, including the ""
